The audio and video preferences menu offers only the devices the system reports at that moment. If the saved microphone, output or camera is unplugged, nothing in its dropdown matches the saved setting, so a user cannot tell that a specific device is still chosen. A saved device that is not offered should appear as its own entry, marked unavailable and carrying the saved value, including when there is no RTC context. Devices without output switching or stream sources keep just the default entry in the affected list. Saved settings must not change by themselves.

The three dropdowns and the settings behind them are filled from different sources. The option lists start with a null-valued entry and then receive whatever the RTC fetch reports, while the current microphone and output values are bound straight from the preferences. Nothing compares the two. As long as the saved device is plugged in, its JSON string probably equals one of the option values and the menu looks right. When it is absent, the bound value belongs to no option at all.

What the dropdown widget draws in that state is decided elsewhere, so I can only say that it probably shows a blank or falls back to the first entry. Neither is good. A fallback to "Use Default" would be the worse one, because the preference still names a particular device while the menu claims otherwise. The user then has no reason to pick "Use Default", since it already seems to be picked.

Take a saved microphone whose value is {"id":"usb-1"} and a fetch that reports a single device with value {"id":"builtin"} and name Built-in. Under the present lines the microphone list ends up with two entries, null as "Use Default" and {"id":"builtin"} as Built-in, and the saved string matches neither. With the new lines a third entry follows, with value {"id":"usb-1"} and the text "Saved microphone (unavailable)", so the bound value has something to match.

If the same fetch does report {"id":"usb-1"}, the result is what it is today: the default entry plus one entry per device, in the order they arrive. The comparison is by exact string, which is the only identity the options have here. It does rest on ToJson giving the same text for the same device each time, but matching a saved choice to an option probably depends on that already.

The simplest alternative is to reset the preference to null when the device is missing. I reject it, because opening a menu would then throw away a deliberate choice, and a headset that is unplugged for an hour would have to be selected again. Showing the choice and leaving it alone keeps the decision with the user, who can now see that the device is unavailable and move to another entry.

Another option is to show the real device name in the extra entry. The saved value is a JSON string and probably contains the name, but these lines only ever produce that string and never read it back. Parsing it here would tie the menu to a format owned by the RTC side. A fixed label per kind of device is less specific, yet it is honest and cannot break if the format grows a field.

To know whether the saved value is offered, I need the values already handed to each list. NotifyList is only used through Add here, so I do not want to assume it can be searched, nor guess at the property names on DropdownOption. A HashSet of strings beside each list is enough, and its Add result answers the question directly: if the saved string is new to the set, the device was not offered, and the entry is needed. This brings in System.Collections.Generic.

Timing matters, because the options arrive in a callback that may run after the list is registered. The check has to sit after the loop inside that callback; made any earlier, it would call every saved device unavailable. The preference is also read at that point and not captured beforehand, so a choice made between opening the menu and the answer arriving is the one that gets compared.

The missing RTC context needs its own handling. The fetch calls go through a null-conditional access, so without a context no callback ever runs and the check inside it would never happen. After the lists are registered I therefore test for that case once and add the saved entries directly. The output and camera entries stay behind the same DeviceInfo flags that guard their fetches, so a device that cannot switch outputs, or has no stream sources, still gets only the default entry in that list.

A null preference means the default, or "None" for the camera, and that entry already exists, so the helper returns early. I treat an empty string the same way, since it names no device and an unavailable entry for it would only confuse. Because the helper records the saved value in the set, a callback that fires a second time does not add the placeholder twice. If a later answer did include the device, the list would hold both the placeholder and the real entry with the same value; that is untidy but harmless, and I accept it over assuming a way to remove items.

Cameras deserve a closer look, because their display name is cut out of the reported name by Substring, and only sources that get as far as that line become options. I record the value at the same spot, so the set mirrors the dropdown and not the raw fetch result. A saved source that is reported but never turned into an option is thus shown as unavailable, which is right from the menu's point of view.

The two comments that describe the lists also have to follow. The one on the microphone default says that the null entry is the only one when the context is missing or the fetch returns nothing, which stops being true once a device is saved. The opening description of the class should mention the extra entry too, since it is what a reader will wonder about when three devices yield five options.

Tests should pin down the contents of each list after the callback: saved device offered, saved device absent, and nothing saved. The absent case should check the value as well as the text, and that the preference still holds its old string afterwards. A case without an RTC context should expect the default entry plus the saved one, and the same case with output switching off should expect only the default in the output list. It is also worth delaying the callback and changing the preference in between, so the comparison against the current value stays guarded.

@@ -1,10 +1,13 @@
 /*
  * Binds the audio and video preferences menu. Awake builds dropdown lists for microphones, outputs
  * and cameras, each starting with a null-valued default entry and filled by asynchronous RTC
- * fetches. It then binds the current selections directly to the user settings. A camera-selection
+ * fetches. A saved device that is not among the fetched ones gets an extra entry marked as
+ * unavailable, so the current selection always has a matching option on devices that support
+ * switching. It then binds the current selections directly to the user settings. A camera-selection
  * listener is attached in Awake and removed in Dispose, which is tied to this component's
  * destruction.
  */
+using System.Collections.Generic;
 using Assets.Scripts;
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
@@ -16,6 +19,29 @@
 {
     public class AudioVideoOptionBindings: MenuBindingsAttachment, System.IDisposable
     {
+        private const string MissingMicrophoneLabel = "Saved microphone (unavailable)";
+        private const string MissingOutputLabel = "Saved output (unavailable)";
+        private const string MissingCameraLabel = "Saved camera (unavailable)";
+
+        /// <summary>
+        /// Appends an entry for the saved device if it is not among the values already offered. The
+        /// entry carries the saved value, so the setting itself is left as it is.
+        /// </summary>
+        private static void AddMissingSelection(NotifyList<DropdownOption> options, HashSet<string> offered, string selected, string label)
+        {
+            // Nothing saved means the null-valued default entry is the current one.
+            if (string.IsNullOrEmpty(selected))
+            {
+                return;
+            }
+
+            // Recording the saved value also keeps a repeated callback from adding it twice.
+            if (offered.Add(selected))
+            {
+                options.Add(new DropdownOption(selected, label));
+            }
+        }
+
         public void Dispose()
         {
             // Undoes the subscription made in Awake, so the static handler stops firing after this
@@ -36,22 +62,30 @@
             bools["HasCameraSwitching"] = new Setting<bool>(DeviceInfo.Info.HasStreamSources);
 
             var inputOptions = new NotifyList<DropdownOption>();
-            // The null value stands for "use the system default". It is the only entry if the RTC
-            // context is missing or the fetch returns nothing.
+            // The null value stands for "use the system default". If the RTC context is missing or
+            // the fetch returns nothing, only a saved device can appear next to it.
             inputOptions.Add(new DropdownOption(null, "Use Default"));
+            // Values handed to the dropdown so far, used to tell whether the saved one is offered.
+            var offeredInputs = new HashSet<string>();
             // Options arrive in a callback that may run after the list has been registered below,
             // so entries are appended to the same list object whenever it fires.
             Singletons.SessionController().RtcContext?.FetchAudioInputOptions((opts) =>
             {
                 foreach (var o in opts)
                 {
-                    inputOptions.Add(new DropdownOption(o.ToJson(), o.Name));
+                    var value = o.ToJson();
+                    offeredInputs.Add(value);
+                    inputOptions.Add(new DropdownOption(value, o.Name));
                 }
+                // The setting is read here, not earlier, because it may change before the fetch
+                // answers.
+                AddMissingSelection(inputOptions, offeredInputs, prefs.AudioInputDeviceSelection.Value, MissingMicrophoneLabel);
             });
             dropdownItemLists["Microphones"] = inputOptions;
 
             var outputOptions = new NotifyList<DropdownOption>();
             outputOptions.Add(new DropdownOption(null, "Use Default"));
+            var offeredOutputs = new HashSet<string>();
             // Output options are only fetched on devices that support output switching. Otherwise
             // only the default entry remains.
             if (DeviceInfo.Info.HasAudioOutputSwitching)
@@ -60,14 +94,18 @@
                 {
                     foreach (var o in opts)
                     {
-                        outputOptions.Add(new DropdownOption(o.ToJson(), o.Name));
+                        var value = o.ToJson();
+                        offeredOutputs.Add(value);
+                        outputOptions.Add(new DropdownOption(value, o.Name));
                     }
+                    AddMissingSelection(outputOptions, offeredOutputs, prefs.AudioOutputDeviceSelection.Value, MissingOutputLabel);
                 });
             }
             dropdownItemLists["Outputs"] = outputOptions;
 
             var videoInputOptions = new NotifyList<DropdownOption>();
             videoInputOptions.Add(new DropdownOption(null, "None"));
+            var offeredCameras = new HashSet<string>();
             if (DeviceInfo.Info.HasStreamSources)
             {
                 Singletons.SessionController().RtcContext?.FetchVideoInputOptions((opts) =>
@@ -82,12 +120,30 @@
                             // example, camera: 'Front' (15 characters) becomes Front (length 15 -
                             // 10 = 5).
                             var name = o.Name.Substring(9, o.Name.Length - 10);
-                            videoInputOptions.Add(new DropdownOption(o.ToJson(), name));
+                            var value = o.ToJson();
+                            offeredCameras.Add(value);
+                            videoInputOptions.Add(new DropdownOption(value, name));
                         }
                     }
+                    AddMissingSelection(videoInputOptions, offeredCameras, prefs.VideoCameraInputDeviceSelection.Value, MissingCameraLabel);
                 });
             }
             dropdownItemLists["Cameras"] = videoInputOptions;
+
+            // Without an RTC context none of the fetches above runs, so their callbacks never get to
+            // add the saved devices. They are added here, under the same device conditions.
+            if (Singletons.SessionController().RtcContext == null)
+            {
+                AddMissingSelection(inputOptions, offeredInputs, prefs.AudioInputDeviceSelection.Value, MissingMicrophoneLabel);
+                if (DeviceInfo.Info.HasAudioOutputSwitching)
+                {
+                    AddMissingSelection(outputOptions, offeredOutputs, prefs.AudioOutputDeviceSelection.Value, MissingOutputLabel);
+                }
+                if (DeviceInfo.Info.HasStreamSources)
+                {
+                    AddMissingSelection(videoInputOptions, offeredCameras, prefs.VideoCameraInputDeviceSelection.Value, MissingCameraLabel);
+                }
+            }
 
             dropdownValues["CurrMicrophone"] = prefs.AudioInputDeviceSelection;
             dropdownValues["CurrOutput"] = prefs.AudioOutputDeviceSelection;
